When several RabbitMQ endpoints are configured and none can be used, the reason given after a probe covers only the last try. If the first broker refuses the login and the second is down, the refused login is lost, and an operator fixes the wrong thing. The reason should still open with the last failure, but then also say why each earlier endpoint was given up on. Callers should also be able to read those per-endpoint failures separately, including when a later endpoint accepts. With a single endpoint, the reason text must stay as it is.

The probe walks the endpoints in order, and every failed try assigns `Reason` outright. The text names the host and port, and says either that the login was refused or what the exception reported. Since each assignment replaces the one before it, only the most recent failure survives. Across repeated tries at one broker that is fine, because the newest message is usually the relevant one. Across different brokers it throws away information that nothing later restores.

Take two endpoints, host `first` and host `second`, both on port 5672. The first refuses the login and the second fails with the message "Connection refused". Today `Reason` is briefly "first:5672 refused the login" and ends as "second:5672: Connection refused". Anyone reading it would check whether the second broker is running, while the wrong credentials for the first go unmentioned. After the change it ends as "second:5672: Connection refused (tried before: first:5672 refused the login)".

I keep the last failure at the front rather than listing the endpoints in configured order. The documentation of the probe promises that `Reason` tells why the last try failed, and the existing tests compare the start of `Reason` with an expected text. Leading with the latest failure keeps that promise and leaves those prefix checks valid for one endpoint or several. With one endpoint there is nothing earlier to add, so the helper returns the message untouched and the text is identical to today's. The startup code in Program also reads `Reason`, so it picks up the fuller text without being touched.

Extending `Reason` alone does not cover failover. If the first broker refuses and the second accepts, the relay works, and a reason for being unreachable should not be set; the tests already expect a null `Reason` in some outcomes, probably that one. Yet a primary that is skipped on every probe is worth knowing about. Filling `Reason` on success would blur what it means, so I add a separate `Failures` property with one entry per endpoint given up on, in the order tried. It says nothing about whether the relay is available, and its comment states that it may hold entries even when a later endpoint accepted.

An endpoint should contribute one entry, not one per try. The point of giving up is either a refused login or the final attempt, so I fold those two conditions into one branch that records the failure and leaves the loop. Every other case waits for `RetryDelay` and goes round again. This keeps the present control flow: a refused login still breaks immediately, and there is still no delay after the last try, because today the delay only happens while `attempt < Attempts`. A broker that fails once and accepts on a retry never reaches that branch, so it leaves no entry.

`Reason` is still refreshed on every failed try, including those that will be repeated, so code looking at it during the wait sees a current message. At that moment `Failures` holds only endpoints already abandoned, which means the text never lists the current broker among the earlier ones. If the same endpoint were configured twice it would appear twice, which is a fair account of what was tried.

The state is static, so I prefer not to expose a list that grows while somebody enumerates it. Each recorded failure replaces `Failures` with a new list built from the old one, and a caller that has taken the value keeps a stable snapshot. The probe resets it to empty at the start, next to the default reason about no configured endpoint. An empty configuration therefore yields that same text and no entries, and results from an earlier probe do not leak into the next one.

A test should pin down a probe of two unreachable endpoints: `Reason` starts with the second, mentions the first, and `Failures` has exactly two entries in configured order. A single unreachable endpoint should give one entry equal to `Reason`. An unreachable endpoint followed by a working broker should return true with one entry, and a following probe with no endpoints should leave the list empty.

@@ -20,8 +20,17 @@
     /// <summary>Whether notifications can be published to the broker right now.</summary>
     public static bool Available { get; set; }
 
-    /// <summary>Why the broker couldn't be reached, when it couldn't.</summary>
+    /// <summary>
+    /// Why the broker couldn't be reached, when it couldn't. Opens with the last failure; those of
+    /// endpoints tried earlier follow it.
+    /// </summary>
     public static string? Reason { get; private set; }
+
+    /// <summary>
+    /// Why each endpoint that the last probe gave up on couldn't be used, one entry per endpoint in
+    /// the order tried. Can hold entries even when a later endpoint accepted the connection.
+    /// </summary>
+    public static IReadOnlyList<string> Failures { get; private set; } = Array.Empty<string>();
 
     private static bool IsLoginRefused(Exception ex)
     {
@@ -35,16 +44,30 @@
     }
 
     /// <summary>
+    /// The latest failure first, so that the text always opens with why the last try failed, then
+    /// those of the endpoints given up on before it.
+    /// </summary>
+    private static string DescribeFailure(string latest, IReadOnlyList<string> earlier)
+    {
+        if (earlier.Count == 0)
+            return latest;
+
+        return $"{latest} (tried before: {string.Join("; ", earlier)})";
+    }
+
+    /// <summary>
     /// Tries the endpoints in order, each up to <see cref="Attempts"/> times with
     /// <see cref="RetryDelay"/> between tries and every connect bounded by
     /// <see cref="ConnectTimeout"/>. The first broker that accepts a connection makes the relay
-    /// <see cref="Available"/>; otherwise <see cref="Reason"/> tells why the last try failed. A
-    /// refused login is not tried again.
+    /// <see cref="Available"/>; otherwise <see cref="Reason"/> tells why the last try failed and
+    /// then why each earlier endpoint did. Endpoints given up on are kept in
+    /// <see cref="Failures"/> even when a later one accepts. A refused login is not tried again.
     /// </summary>
     public static async Task<bool> ProbeAsync(List<RabbitMqEndpoint> endpoints)
     {
         Available = false;
         Reason = "no RabbitMQ endpoint is configured";
+        Failures = Array.Empty<string>();
 
         foreach (var endpoint in endpoints)
         {
@@ -75,13 +98,18 @@
                 catch (Exception ex)
                 {
                     var loginRefused = IsLoginRefused(ex);
-                    Reason = loginRefused
+                    var failure = loginRefused
                         ? $"{endpoint.Host}:{endpoint.Port} refused the login"
                         : $"{endpoint.Host}:{endpoint.Port}: {ex.InnerException?.Message ?? ex.Message}";
-                    if (loginRefused)
+                    Reason = DescribeFailure(failure, Failures);
+                    if (loginRefused || attempt == Attempts)
+                    {
+                        // A new list each time, so that a reader never sees its copy change.
+                        Failures = new List<string>(Failures) { failure };
                         break;
-                    if (attempt < Attempts)
-                        await Task.Delay(RetryDelay);
+                    }
+
+                    await Task.Delay(RetryDelay);
                 }
             }
         }
